BigNodeModel_Dimension accepts any numbers as a size. A negative width or height is stored as it comes, and a floating-point size that is NaN, infinite or too large for an int is converted and stored without a check. The layout then does grid arithmetic on a meaningless size, far from where the mistake was made.

Such sizes should be refused with an ArgumentOutOfRangeException naming the bad argument, whether they arrive on construction, when setting, or when copying or cloning another instance. A refused size must leave the instance unchanged. Zero and all ordinary sizes must keep working.

The class is a small holder for a width and a height, and today it believes whatever it is told. The two-argument constructor and the int form of SetSize both assign w and h straight to Width and Height. CopyFrom takes over the other instance's values in the same way. Nothing on any of these paths asks whether the numbers can describe a size at all.

This matters because of how the values are used. BigNodeModel multiplies size.Width and size.Height by its grid size, adds half a grid step and hands the result to the layout. With a grid size of 10, a stored width of -1 becomes -10 + 5, that is -5, and that is what gets passed on. The arithmetic succeeds, so the fault only shows as an odd picture or a later failure in code that did nothing wrong.

The double form of SetSize has a second gap. It passes w and h to Wi.yE and stores the int that comes back. NaN, an infinity or a value such as 1e12 has no int counterpart, so whatever Wi.yE returns for it cannot be the requested size. I expect that method to end in a plain numeric cast, which in C# gives an unspecified int for such input in an unchecked context, but I have to treat that as probable. The check I want does not depend on it, because it runs before the conversion.

There is also an ordering problem in that method. Width is assigned before Height is converted. If I only put a throwing check around each conversion in place, a good width followed by a bad height would leave the instance half updated. So both values have to be converted and accepted before either field is touched.

I considered clamping negative values to zero instead of throwing. That would keep the layout running, but a node with a negative size would quietly turn into one with no extent, and the caller would never learn that its computation went wrong. An exception at the point of entry is easier to trace. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, so the message already says which of the two numbers is wrong.

Another option is to guard the fields themselves by turning them into properties. Callers read Width and Height directly, and plain reads would still compile, but any code that passes a field by ref would not, and I would have to check the rest of the program for that. I prefer to leave the fields as they are and state the rule in the class comment, including that code assigning them directly has to respect it.

To keep the rule in one place, the int form of SetSize becomes the only method here that stores a checked pair. It checks w and h first and assigns afterwards. The constructor and CopyFrom call it, and so does the double form once it has its two ints. The class is sealed, so calling an instance method from the constructor carries no risk of running an override on a half-built object.

For doubles, the range test is written as a negated conjunction: the value is refused unless it is at least int.MinValue and at most int.MaxValue. Both of these comparisons are false for NaN, so NaN falls into the refused case without a separate test, and both infinities do too. I do not refuse negative doubles at this stage. A tiny negative such as -1e-12, left over from a subtraction, may well convert to 0, and a caller passing it today gets a usable size. Judging the sign on the converted int keeps that working, whatever rounding Wi.yE applies, while a value that converts to -3 is still refused.

Take an instance holding width 2 and height 1. Calling SetSize(-1, 4) at present leaves it with width -1 and height 4. With the check, the call throws with the parameter name w and the value -1, and the instance still holds 2 and 1. Calling SetSize(3.0, double.NaN) at present stores the converted 3.0 as the width and then whatever NaN converts to as the height. Afterwards it throws with the parameter name h, and again the instance still holds 2 and 1.

Zero must remain legal, since BigNodeModel itself creates a dimension of 0 by 0. The check is therefore value < 0 and not value <= 0. BigNodeModel also builds instances from a computed width and height; those are probably never negative for a sane graph, but it is worth a look at how they are computed, because a negative one would now stop the layout instead of slipping through.

Copying deserves a word. If someone writes a negative number directly into a field, CopyFrom now refuses that source, and Clone refuses too because it goes through the constructor. I think that is right, as it keeps a broken size from spreading. The exception from CopyFrom names w or h and not x, which is acceptable because it says which extent is bad. A null source still fails on x.GetWidth(), as it does now.

Tests should pin down that 0 by 0 and an ordinary pair are accepted, that each argument is refused on its own when it is negative, and that the parameter name matches the bad one. For the double form they should cover NaN, both infinities and a value just above int.MaxValue, in either position. The most valuable assertion is that the old width and height survive every refused call, including one where only the height is bad. One more case should copy from an instance whose Width was set to -1 by hand and expect the exception.

@@ -4,6 +4,10 @@
 
 namespace zaldaNia.jalsaTro.Algorithms.Heuristic {
 	// A tiny helper class used by BigNodeModel.
+	// Neither the width nor the height of a dimension may be negative; zero is allowed.
+	// The constructors, SetSize and CopyFrom refuse anything else with an
+	// ArgumentOutOfRangeException. Code that assigns the fields directly has to
+	// respect the same rule, otherwise the instance can no longer be copied.
 	internal sealed class BigNodeModel_Dimension : System.ICloneable {
 
 		// The width of this tuple.
@@ -22,10 +26,11 @@
          * Initialize this instance using the specified values.
          * @param w the initial width.
          * @param h the initial height.
+         * @throws ArgumentOutOfRangeException if one of the values is negative.
          */
         public BigNodeModel_Dimension(int w, int h) {
-            Width = w;
-            Height = h;
+            // SetSize holds the check for both values.
+            SetSize(w, h);
         }
 
         /**
@@ -56,20 +61,27 @@
         
         /**
          * Copy the specified tuple into this one.
+         * This instance stays unchanged if the values are refused.
          * @param x the tuple to copy from.
+         * @throws ArgumentOutOfRangeException if x has a negative width or height.
          */
         [System.Runtime.CompilerServices.SpecialName]
         public void CopyFrom(BigNodeModel_Dimension x) {
-            Width = x.GetWidth();
-            Height = x.GetHeight();
+            // The fields of x may have been assigned directly, so check them here, too.
+            SetSize(x.GetWidth(), x.GetHeight());
         }
         
         /**
          * Set the width and height of this dimension.
          * @param w the new width.
          * @param h the new height.
+         * @throws ArgumentOutOfRangeException if one of the values is negative;
+         * this instance stays unchanged then.
          */
         public void SetSize(int w, int h) {
+            // Check both values before storing one of them.
+            CheckExtent(w, "w");
+            CheckExtent(h, "h");
             Width = w;
             Height = h;
         }
@@ -78,10 +90,15 @@
          * Set the width and the height of this dimension.
          * @param w the new width.
          * @param h the new height.
+         * @throws ArgumentOutOfRangeException if one of the values is NaN, infinite
+         * or outside the range of int, or if it is negative after the conversion;
+         * this instance stays unchanged then.
          */
         public void SetSize(double w, double h) {
-            Width  = Wi.yE(w);
-            Height = Wi.yE(h);
+            // Convert both values before storing one of them.
+            int newWidth  = ToExtent(w, "w");
+            int newHeight = ToExtent(h, "h");
+            SetSize(newWidth, newHeight);
         }
 
 		// Returns the hashcode of this instance.
@@ -118,5 +135,29 @@
 			// Same values as Copy, typed as Object for ICloneable.
 			return new BigNodeModel_Dimension(this.GetWidth(),this.GetHeight());
 		}
+
+		// Checks that the specified value can be used as a width or a height.
+		// @param value the value to check.
+		// @param name the name of the checked parameter, used for the exception.
+		private static void CheckExtent(int value, String name) {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException(name, value,
+					"A width or height must not be negative.");
+			}
+		}
+
+		// Converts the specified value to an int.
+		// The sign is not checked here: a tiny negative value may still become zero.
+		// @param value the value to convert.
+		// @param name the name of the converted parameter, used for the exception.
+		// @return the converted value.
+		private static int ToExtent(double value, String name) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(value >= int.MinValue && value <= int.MaxValue)) {
+				throw new ArgumentOutOfRangeException(name, value,
+					"A width or height must be a number within the range of int.");
+			}
+			return Wi.yE(value);
+		}
 	};
 };
